The test base reads the sent SOAP request by taking the greatest Request_ file name in the output folder. That folder is never cleaned, so files from earlier tests or earlier runs stay there. A test that expects a request can pass while reading a file some other test wrote. A test that should send nothing cannot check that. A test that integrates several documents can only look at the last request. Each test should see only the requests it sent itself. It should be able to count them and read any one of them. If nothing was sent, it should get a clear failure.

Today LinhasEnviadas builds a prefix from the test assembly's directory plus "\TR1\ToPC\Request_". It lists every file in that folder, keeps those that start with the prefix and takes Max of the paths. It loads that file and returns its "Linhas" elements. Nothing removes these files. The constructor truncates the database tables and resets the cAppUtils fields, but the request folder keeps growing across tests and across runs. Max then returns whatever sorts last, whoever wrote it.

That causes three concrete gaps. The first: if an integration never reaches the web service, LinhasEnviadas still returns a file, whichever one an earlier test or run left behind sorts last. Assertions on Quantidade or DataValidade then check another test's data and may pass by chance. On a clean folder Max over no strings returns null, and XmlDocument.Load(null) fails with an argument error that says nothing about requests. The second: a test cannot assert that no request was sent, because old files are always there. The third: a test that calls Integra twice, such as the grouped FA tests with 'BOG1','BOG2' and then 'BOG1','BOG3', can only look at the last request. That is true even when the first one is the one worth checking.

The cause is shared state on disk that the per-test setup ignores. The class already treats shared state seriously: it truncates tables in the constructor, and the assembly turns off parallel runs because the tests share static fields and tables. The request folder is the same kind of state. So the fix belongs in the same place: the constructor deletes the Request_ files that match the prefix. After that, every such file in the folder was written during the current test.

Another option the code suggests is to keep the files and remember the set present when the test starts, then diff against it later. That needs an instance field. But LinhasEnviadas and the other helpers are static, and the callers use them as static calls from derived classes, so a snapshot would need static storage anyway. Deleting is simpler and makes each test start from the same state, as the table truncation already does. I also considered sorting by write time instead of path. I keep the string order Max used, through OrderBy(f => f), which uses the same default string comparer. For a test that sends one or several requests, "last" then means exactly what it meant before.

The prefix moves into a static readonly field so the constructor and the helpers share one definition. Static field initialisers run before the static constructor body, so it is ready before cServico.Iniciar runs and before any instance constructor. A new protected PedidosEnviados returns the matching paths in that order. It returns an empty array when the TR1\ToPC folder does not exist yet, which is likely on a fresh build before the first request. Without that check, Directory.GetFiles would throw in the constructor of the very first test. Tests can write Assert.Empty(PedidosEnviados()) or check its length.

LinhasEnviadas() keeps its signature and its result whenever the running test sent at least one request: the lines of the last request in path order. When nothing was sent, it now fails with "No request was sent during this test" instead of reading a stale file or passing null to Load. A new overload LinhasEnviadas(int iPedido) reads the request at that position. It asserts the index is in range with Assert.InRange, so a wrong index reports the bounds rather than throwing IndexOutOfRangeException. The no-argument version simply delegates with the last index. The comment that explained the Max choice is now wrong, and I rewrite it to describe the per-test list.

Overload resolution is safe. Existing calls are LinhasEnviadas() and LinhasEnviadas()[0][...], and both bind to the parameterless method. Estado, Linha, Integra, Executa and Consulta stay untouched. The class summary says why parallel runs are off. It should also mention the request files, since deleting them in every constructor is one more reason two tests must not overlap.

Edge cases. File.Delete on a file the stub service still holds open would throw. But requests are written synchronously within Integra, so by the next constructor they are probably closed; that still has to be checked against how the program writes them. Files in the folder that do not start with the prefix are left alone, exactly as the old filter ignored them. StartsWith still compares the full path, so a folder path spelled with a different case would match nothing, as before.

Take a TR test where validation probably stops the document before sending, followed by a check like LinhasEnviadas()[0]["Quantidade"]. Today, with an earlier test's Request_ file holding Quantidade 7, that check reads "7" from the wrong file. With the new lines the folder is empty after the constructor, PedidosEnviados() has length 0, and the check fails with the no-request message. A second example: a test integrates 'BOG1','BOG2' and then 'BOG1','BOG3', leaving two files. LinhasEnviadas(0) returns the lines of the first request, while LinhasEnviadas() and LinhasEnviadas(1) both return the second. Today only the second is reachable.

A test should pin down the new behaviour. Right after construction, PedidosEnviados() is empty. After one successful FA integration it has one entry, and LinhasEnviadas() matches LinhasEnviadas(0). After two integrations the count is two and the two requests can be told apart by their DocOrigem or reference lines. After a failed integration that never reaches the service, the count stays zero. Those derived-class tests can follow. The base change itself keeps every current assertion meaning what it meant, only now against this test's own requests.

@@ -11,12 +11,16 @@
 namespace Sendys.Tests
 {
     /// <summary>
-    /// Every test sets the static cAppUtils fields and truncates the same tables, so the assembly
-    /// turns off parallel test runs.
+    /// Every test sets the static cAppUtils fields, truncates the same tables and deletes the same
+    /// request files, so the assembly turns off parallel test runs.
     /// </summary>
     public abstract class Base
     {
         private const string Endereco = "http://localhost:18099/";
+
+        // Every request sent to the stub service is written beside the test assembly with this
+        // prefix.
+        private static readonly string PrefixoPedido = Path.GetDirectoryName(typeof(Sendys).Assembly.Location) + "\\TR1\\ToPC\\Request_";
 
         /// <summary>
         /// The stub SOAP service starts once per test process, and every WebRequest address below
@@ -43,6 +47,10 @@
             Executa("INSERT INTO u_Kapps_Documents (Code, Sales, Purchase, Stock, Transfer, Entity) VALUES ('FA', 1, 0, 0, 0, 'CL'), ('VFA', 0, 1, 0, 0, 'FL'), ('ES', 0, 0, 1, 0, ''), ('TR', 0, 0, 0, 1, '')");
             // Only A1 has a price, so lines for other references go out with Preco 0.
             Executa("INSERT INTO Prices VALUES ('A1', 2.5)");
+            // Requests left by earlier tests or runs are removed, so every request file seen below
+            // was sent by the running test.
+            foreach (string sFicheiro in PedidosEnviados())
+                File.Delete(sFicheiro);
         }
 
         protected static void Executa(string sQuery)
@@ -58,6 +66,18 @@
             DataTable dttable = cDatabase.ERP_RunQryWithResult(sQuery, out sMsg);
             Assert.Equal("", sMsg);
             return dttable;
+        }
+
+        /// <summary>
+        /// The request files sent during the running test, in string order of their full path, so
+        /// the last one is the most recent.
+        /// </summary>
+        protected static string[] PedidosEnviados()
+        {
+            string sPasta = Path.GetDirectoryName(PrefixoPedido);
+            if (!Directory.Exists(sPasta))
+                return new string[0];
+            return Directory.GetFiles(sPasta).Where(f => f.StartsWith(PrefixoPedido)).OrderBy(f => f).ToArray();
         }
 
         protected static void Linha(string sStamp, string sStampBi, string sRef, string sLot, string sValidade, string sWarehouse, string sWarehouseOut, int iQty)
@@ -82,11 +102,23 @@
 
         protected static XmlElement[] LinhasEnviadas()
         {
-            // Max picks the greatest full path in string order among the Request_ files beside the
-            // test assembly.
-            string sPrefixo = Path.GetDirectoryName(typeof(Sendys).Assembly.Location) + "\\TR1\\ToPC\\Request_";
+            // The last request sent during the running test; failing here means nothing reached
+            // the stub service.
+            string[] asPedidos = PedidosEnviados();
+            Assert.True(asPedidos.Length > 0, "No request was sent during this test");
+            return LinhasEnviadas(asPedidos.Length - 1);
+        }
+
+        /// <summary>
+        /// The lines of one request sent during the running test, counting from 0 in the order of
+        /// PedidosEnviados.
+        /// </summary>
+        protected static XmlElement[] LinhasEnviadas(int iPedido)
+        {
+            string[] asPedidos = PedidosEnviados();
+            Assert.InRange(iPedido, 0, asPedidos.Length - 1);
             XmlDocument xml = new XmlDocument();
-            xml.Load(Directory.GetFiles(Path.GetDirectoryName(sPrefixo)).Where(f => f.StartsWith(sPrefixo)).Max());
+            xml.Load(asPedidos[iPedido]);
             return xml.GetElementsByTagName("Linhas").Cast<XmlElement>().ToArray();
         }
 
